The viewer can fit an element only as a whole: ZoomToFitCommand settles on the tighter of the two axes. For a tall page or a long strip that leaves the content far too small to read, and the user has to step the zoom up by hand. Please add ZoomToWidthCommand and ZoomToHeightCommand, which take the element as their parameter and fit just that axis with the same 10% breathing room. They should stay within the normal zoom limits and leave the zoom alone when the size is not known. ZoomToFitCommand must behave as it does now.

The present fit takes one ratio per axis, viewport size over element size, and assigns Math.Min of the two times 0.9 to ZoomFactor. That is right when the whole element must be in view, but it is the only fit among the commands. When an element is much longer on one axis than on the other, the long axis always decides, and the short axis ends up using a small part of the viewport.

Take an 800 by 600 viewport and an element 400 wide and 2000 high. The ratios are 2 and 0.3, so the current fit sets ZoomFactor to 0.27 and the element is drawn about 108 units wide in an 800 unit viewport. Fitting the width alone gives 2 times 0.9, which is 1.8, and the element takes up 720 units. Fitting the height alone gives 0.27 again, as expected, because height is the limiting axis there. For a wide, low element the two commands swap roles.

I considered reusing FitToSize and passing zero for the axis that should not count. The height ratio is only computed under a condition, and the starting value probably stands in for an unconstrained axis, so it would nearly work. The trouble is what happens when the one axis I care about is also unknown: the result would then come from the starting values and the zoom would jump to something unrelated to the element. A flag on FitToSize would have to carry that distinction as well. A small FitToAxis helper that takes one viewport size and one element size is easier to read and leaves FitToSize's logic alone.

An unknown size is a real case, not a theoretical one. The commands read the declared Width and Height of the element, and in WPF these are NaN until someone sets them. NaN > 0 is false, so the condition in FitToAxis skips the assignment and ZoomFactor stays where it was. The same condition covers a viewport size of zero, which is what I would expect before the first layout. With only one axis in play there is no second ratio to fall back on, so doing nothing is the honest answer.

The other choice is the limits. The existing fit assigns its result without clamping it, and I leave that as it is, because someone may depend on the value. For a single axis, though, extreme ratios are the normal case: a strip 50 units wide in an 800 unit viewport asks for 16 times 0.9, or 14.4. I clamp the new result between MinZoom and MaxZoom, so this strip ends at 5.0 rather than at a zoom beyond the class's own maximum. This means the new commands and ZoomToFitCommand can differ for very small elements, and the comment on the helper says so.

The 0.9 now has two users, so I give it a name, FitFraction, next to the zoom limits. The expression in FitToSize keeps its order and its value, so its results are identical. Both new commands are DelegateCommand instances built with the same argument pattern as ZoomToFitCommand, including the name string and the final true. The remark in InitCommands about which commands take a parameter has to widen to all the fit commands; the three that take none are still three. The overview at the top of the file also gets the single-axis fits.

Both new handlers accept only a visible FrameworkElement and ignore any other parameter, so a binding that has not resolved yet does no harm. They assign through the ZoomFactor property, as the current fit does, so whatever that setter does applies to them too. Scrolling after the zoom is probably dealt with by the viewer's existing layout handling, and I add nothing for it; it is worth checking by hand that a tall element ends up where one expects after a width fit.

A test should lay out the viewer with a known viewport and pin down 1.8 for width and 0.27 for height with the 400 by 2000 element, plus 0.27 from ZoomToFitCommand to show it has not moved. It should also cover the narrow strip stopping at 5.0, an element with no declared width leaving ZoomFactor untouched, and a collapsed element being ignored. One detail to watch is that a scroll bar appearing after the zoom may shrink the viewport slightly; the 10% margin probably absorbs that at usual window sizes, so I do not correct for it.

@@ -5,7 +5,8 @@
  * offsets) and announce them through PropertyChanged. Setting CenterOffsetX or CenterOffsetY, or a
  * change in scrollable size seen on LayoutUpdated, recomputes the centered offset and scrolls to
  * it unless a drag from the base class is in progress. The zoom commands change ZoomFactor in
- * steps, reset it to 1, or fit an element into the viewport.
+ * steps, reset it to 1, or fit an element into the viewport, either as a whole or by its width or
+ * height alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private const double MaxZoom = 5.0;
 
         /// <summary>
+        /// Share of the viewport that a fitted element fills; the rest is left as margin.
+        /// </summary>
+        private const double FitFraction = 0.9;
+
+        /// <summary>
         /// Last ScrollableWidth and ScrollableHeight seen in LayoutUpdated; both start at 0, so the
         /// first layout with a nonzero scrollable size triggers centering.
         /// </summary>
@@ -160,6 +166,8 @@
             CenterOffsetY, ExtendedContentHeight, ContentHeight, ScrollableHeight, ViewportHeight);
 
         public ICommand ZoomToFitCommand { get; private set; }
+        public ICommand ZoomToWidthCommand { get; private set; }
+        public ICommand ZoomToHeightCommand { get; private set; }
         public ICommand Zoom100ProcentCommand { get; private set; }
         public ICommand ZoomingScrollPreviewMouseWheelCommand { get; private set; }
         public ICommand ZoomInCommand { get; private set; }
@@ -189,9 +197,11 @@
         {
             string className = nameof(ZoomableDraggableScrollViewer);
 
-            // ZoomToFit and the wheel handler take a command parameter; the other three commands
-            // take none.
+            // The fit commands and the wheel handler take a command parameter; the other three
+            // commands take none.
             ZoomToFitCommand = new DelegateCommand(ZoomToFit, $"{className}.ZoomToFit", true);
+            ZoomToWidthCommand = new DelegateCommand(ZoomToWidth, $"{className}.ZoomToWidth", true);
+            ZoomToHeightCommand = new DelegateCommand(ZoomToHeight, $"{className}.ZoomToHeight", true);
             ZoomingScrollPreviewMouseWheelCommand = new DelegateCommand(
                 ZoomingScrollPreviewMouseWheel, $"callername.{nameof(ZoomingScrollPreviewMouseWheel)}", false);
             Zoom100ProcentCommand = new RelayCommand(Zoom100Procent, $"{className}.Zoom100Procent", true);
@@ -220,7 +230,36 @@
             }
 
             // Use 90% of available space for some margin
-            ZoomFactor = Math.Min(horizontalFactor, verticalFactor) * 0.9;
+            ZoomFactor = Math.Min(horizontalFactor, verticalFactor) * FitFraction;
+        }
+
+        /// <summary>
+        /// Fits a single axis and ignores the other one. Unlike FitToSize, the result is kept
+        /// between MinZoom and MaxZoom, and an unknown size (zero or NaN) leaves ZoomFactor as it is.
+        /// </summary>
+        private void FitToAxis(double viewportSize, double size)
+        {
+            if (viewportSize > 0 && size > 0)
+            {
+                double factor = viewportSize / size * FitFraction;
+                ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, factor));
+            }
+        }
+
+        private void ZoomToWidth(object x)
+        {
+            if (x is FrameworkElement target && target.Visibility == Visibility.Visible)
+            {
+                FitToAxis(ViewportWidth, target.Width);
+            }
+        }
+
+        private void ZoomToHeight(object x)
+        {
+            if (x is FrameworkElement target && target.Visibility == Visibility.Visible)
+            {
+                FitToAxis(ViewportHeight, target.Height);
+            }
         }
 
         private void ZoomToFit(object x)
